The slot snapping in the draggable piece is written out twice, once for when the piece touches something mid-drag and once for when the button is released. The two copies are identical today, and each is a long chain of five hand-written bands. The grid numbers (row height 145.5, column step 84, rows -2 to 2) are scattered through the track equations and both copies, so any retuning or fix has to be repeated everywhere and the copies can drift apart. The grid should be defined once and snapping should have one definition, with slots, bands and final positions unchanged.

Today the drag coroutine in `OnMouseDown` does three jobs inline. It picks a track from the first clear drag slope. It moves the body along that track. It snaps the piece to a slot, both while `touch` is set and again after the button is released. The snapping is by far the largest part. For the diagonal tracks it divides `transform.position.y` by 145.5f and walks five bands: at least 1.5, from 0.5 to 1.5, from -0.5 to 0.5, from -1.5 to -0.5, and below -1.5. For the horizontal track it divides x by 84, takes a row parity offset from `yu_a` and walks five more bands whose limits are shifted by that offset. The whole block appears once inside the `while` loop and once after it, and apart from the comments and one doubled space the two copies are the same.

The cause of the awkwardness is plain. The grid is not a concept in the code, it is a set of literals. 145.5f sits in the two track constants `c`, in the two `MovePosition` lines and in both snap copies. 84 appears in the same places plus every slot x. The row limit of two appears only as the literal 291 and the outermost bands. Changing the row height would mean touching about a dozen spots. Changing the number of rows would mean writing new branches into both snap chains by hand. Nothing keeps the copy in the loop and the copy after release in step.

I want one place that says what the grid is and one routine that says how a position becomes a slot. I'll add three private constants, `rowHeight`, `colWidth` and `maxRow`, set to 145.5f, 84f and 2. They are consts rather than serialized fields on purpose. Making them inspector fields would add stored scene data and let individual pieces disagree about the grid, which is a different change. The levels are laid out on exactly this grid, so the values must not move.

The snapping becomes `SnapToSlot (i, c, a, this_y)`, called from the `touch` branch of the loop and once after release. It needs the track index, the two track constants, the sign array and the start y. All of these are locals of the coroutine today, so passing them is simpler than turning them into fields that would outlive a drag. The `i == -1` early exit before the release snap stays where it is. Because of that exit, `SnapToSlot` is never reached with an unchosen track, and the in-loop call is still guarded by `i != -1`.

The band walk itself becomes `NearestSlot (v, step, offset)`. It returns n from `maxRow` down to `-maxRow` for the first n where v is at least `offset + (n - 0.5f) * step`, and returns `-maxRow` when none match. I considered a rounding call such as `Mathf.FloorToInt (v + 0.5f)` with a clamp. That is shorter, but adding 0.5 before flooring can round a value just under a band edge onto it. The present code compares v directly against the band limits. With explicit comparisons the limits are the same numbers the chains use now. For the diagonal, step 1 and offset 0 give 1.5, 0.5, -0.5 and -1.5. For the horizontal track, step 2 and offset `yu_a [yu]` give 3, 1, -1 and -3 plus that offset, which is exactly what the `that_x >= 3 + yu_a [yu]` chain tests. All of these are small values that float arithmetic represents exactly, so every comparison gives the same answer as before.

The slot positions collapse to formulas that produce the same numbers. On a diagonal, the row from `NearestSlot` gives x as `a [i] * row * colWidth + c [i]` and y as `row * rowHeight`. Row 2 gives 291 and `a [i] * 2 * 84 + c [i]`. Row 0 gives 0 and `c [i]`. Row -1 gives -145.5 and `a [i] * -1 * 84 + c [i]`. This matches each branch of the old chain. On the horizontal track the slot s gives x as `(2 * s + yu_a [yu]) * colWidth`. For s from 2 down to -2 that is 336, 168, 0, -168 and -336, each plus `yu_a [yu] * 84`, which are the five constants the old branches wrote.

Here is a diagonal example. A piece starts at (84, 145.5), so `c [0]` is 0. On track 0 it is at y 160 when it touches. Today `that_y` is about 1.1, which falls in the band from 0.5 to 1.5, so it lands at (84, 145.5). Under the new lines, `NearestSlot (1.1, 1, 0)` fails the 1.5 limit, passes 0.5 and returns 1, which gives x 1 * 1 * 84 + 0 and y 145.5. The result is the same slot.

Now the falling track from the same start, where `c [1]` is 168, released at y -300. Today `that_y` is about -2.06, below -1.5, so the piece goes to -1 * -2 * 84 + 168 = 336 and y -291. Under the new lines every limit down to -1.5 fails, `NearestSlot` returns -2, and the formula gives 336 and -291 again.

The horizontal case is the one the existing comment already works through. With `this_y` 0, `yu` is 0 and `yu_a [yu]` is 1, and x 200 gives 2.38. Today that lands in the band from 2 to 4 and snaps to 252. Under the new lines, n 2 needs 4 and fails, n 1 needs 2 and passes, and (2 * 1 + 1) * 84 is 252. I'll keep that worked comment and the diagonal one, moved into `SnapToSlot`, and reword them to speak of `rowHeight` where they named the literal.

The track constants and the two diagonal `MovePosition` lines switch to `rowHeight` and `colWidth`. They compute the same float expressions as before: 145.5f and 84 promoted to float. I'll update the comment above `c` so it states the track equation in terms of the constants. It still notes that a start of (84, 145.5) gives `c [0]` 0 and `c [1]` 168, which remains true. The comment on `a` about moving 84 per row also stays true. The horizontal `MovePosition` and the slope thresholds of 0.5 are track selection, not grid geometry, so they stay as they are.

Some edge cases need checking. The exact band limits go to the same side as before because both versions use `>=` against the same values. A position far outside the grid still goes to the outermost slot, as the open-ended first and last branches did, since `NearestSlot` falls through to `-maxRow` and the top limit catches everything above. `touch` handling, the kinematic switching, the final `rigidbody.isKinematic = true` and the `MoveSE.move ()` call are all outside the snap, so their order is unchanged: snap, then kinematic, then sound. `SnapToSlot` writes `transform.position` just as the chains did, rather than using `MovePosition`, so the snap remains an immediate placement.

The scripted drag in the tests builds a piece named Move_3 at 84 0, presses there and moves to 230 40. If screen and world units line up, which is probably the case in that harness, the first move has a shallow slope and picks the horizontal track. Release then snaps x near 230 into the band from 2 to 4 and gives 252 at y 0, the same as today. That printout is what a test should pin down, along with one diagonal drag to each outermost row, 291 and -291. Those cases exercise the open-ended bands and the sign in `a`, which are the parts most easily broken by a formula. The level test only checks the component name, which is untouched.

With the geometry in one place, a later change to the row count or spacing becomes a change to one constant. That is the reason to do this now rather than keep patching two chains.

@@ -19,6 +19,13 @@
 	/// following the pointer and snaps instead.
 	/// </summary>
 	bool touch = false;
+	/// <summary>
+	/// Grid geometry shared by the drag and the snap: rows are rowHeight apart in y, one row up
+	/// shifts a diagonal track colWidth in x, and slots run from row -maxRow to row maxRow.
+	/// </summary>
+	const float rowHeight = 145.5f;
+	const float colWidth = 84f;
+	const int maxRow = 2;
 	// Use this for initialization
 	void Start () {
 		rigidbody = GetComponent<Rigidbody2D> ();
@@ -56,6 +63,41 @@
 	void FixedUpdate () {
 	}
 
+	/// <summary>
+	/// Puts the piece on the nearest slot of track i. On the diagonal tracks the slots are the
+	/// rows -maxRow to maxRow, with x taken from the track; on the horizontal track they are
+	/// 2 * colWidth apart at the start y. Used while touching during a drag and on release.
+	/// </summary>
+	void SnapToSlot (int i, float[] c, int[] a, float this_y){
+		if (i != 2) {
+			// Rounds to the nearest row of rowHeight units, clamped to rows -2 to 2; y 160
+			// gives 1.1, so row 1, y 145.5 and x 84 + c[0] on track 0.
+			int row = NearestSlot (transform.position.y / rowHeight, 1, 0);
+			transform.position = new Vector3 (a [i] * row * colWidth + c [i], row * rowHeight, transform.position.z);
+		} else {
+			// Row parity from the absolute start y; even rows shift slots by 84. With
+			// this_y 0 the slots are -252, -84, 84, 252 and 420, and x 200 gives 2.38,
+			// in [2, 4), so 252.
+			int yu = (int)(Mathf.Abs (this_y) / rowHeight) % 2;
+			int[] yu_a = { 1, 0 };
+			int slot = NearestSlot (transform.position.x / colWidth, 2, yu_a [yu]);
+			transform.position = new Vector3 ((2 * slot + yu_a [yu]) * colWidth, this_y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Index, from -maxRow to maxRow, of the band holding v when bands are step wide and
+	/// centred on offset + n * step; values beyond the outer bands go to the outer slots.
+	/// </summary>
+	int NearestSlot (float v, float step, float offset){
+		for (int n = maxRow; n > -maxRow; n--) {
+			if (v >= offset + (n - 0.5f) * step) {
+				return n;
+			}
+		}
+		return -maxRow;
+	}
+
 	IEnumerator OnMouseDown (){
 		// Dragging is ignored while Game.load is set, the same flag that lets Update drop the
 		// piece.
@@ -68,9 +110,9 @@
 			Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
 			float this_x = transform.position.x;
 			float this_y = transform.position.y;
-			// The rising track is x = y / 145.5 * 84 + c[0] and the falling one uses -y and c[1];
-			// from a start of (84, 145.5), c[0] is 0 and c[1] is 168.
-			float [] c = {this_x - this_y / 145.5f * 84,this_x + this_y / 145.5f * 84,0}; 
+			// The rising track is x = y / rowHeight * colWidth + c[0] and the falling one uses -y
+			// and c[1]; from a start of (84, 145.5), c[0] is 0 and c[1] is 168.
+			float [] c = {this_x - this_y / rowHeight * colWidth,this_x + this_y / rowHeight * colWidth,0}; 
 			// Sign of the x step per row: one row up moves 84 right on track 0 and 84 left on
 			// track 1.
 			int[] a = { 1, -1,0 };
@@ -106,49 +148,14 @@
 					// x comes from the pointer's y, so the piece stays on its diagonal whatever
 					// the pointer's x; the horizontal track keeps the start y.
 					if (i == 0) {
-						rigidbody.MovePosition (new Vector3 (CurPosition.y / 145.5f * 84 + c [i], CurPosition.y, transform.position.z)); 
+						rigidbody.MovePosition (new Vector3 (CurPosition.y / rowHeight * colWidth + c [i], CurPosition.y, transform.position.z)); 
 					} else if (i == 1) {
-						rigidbody.MovePosition (new Vector3 (-CurPosition.y / 145.5f * 84 + c [i], CurPosition.y, transform.position.z)); 
+						rigidbody.MovePosition (new Vector3 (-CurPosition.y / rowHeight * colWidth + c [i], CurPosition.y, transform.position.z)); 
 					} else if (i == 2) {
 						rigidbody.MovePosition (new Vector3 (CurPosition.x, this_y, transform.position.z));
 					}
 				} else if (i != -1) {
-					if (i != 2) {
-						float that_y = transform.position.y;
-						// Rounds to the nearest row of 145.5 units, clamped to rows -2 to 2; y 160
-						// gives 1.1, so row 1, y 145.5 and x 84 + c[0] on track 0.
-						that_y /= 145.5f;
-						if (that_y >= 1.5f) {
-							transform.position = new Vector3 (a [i] * 2 * 84 + c [i], 291, transform.position.z);
-						} else if (that_y >= 0.5f && that_y < 1.5f) {
-							transform.position = new Vector3 (a [i] * 1 * 84 + c [i], 145.5f, transform.position.z);
-						} else if (that_y >= -0.5f && that_y < 0.5f) {
-							transform.position = new Vector3 (c [i], 0, transform.position.z);
-						} else if (that_y >= -1.5f && that_y < -0.5f) {
-							transform.position = new Vector3 (a [i] * -1 * 84 + c [i], -145.5f, transform.position.z);
-						} else if (that_y < -1.5f) {
-							transform.position = new Vector3 (a [i] * -2 * 84 + c [i], -291f, transform.position.z);
-						}
-					} else {
-						float that_x = transform.position.x;
-						that_x /= 84;
-						// Row parity from the absolute start y; even rows shift slots by 84. With
-						// this_y 0 the slots are -252, -84, 84, 252 and 420, and x 200 gives 2.38,
-						// in [2, 4), so 252.
-						int yu = (int)(Mathf.Abs (this_y) / 145.5f) % 2;
-						int[] yu_a = { 1, 0 };
-						if (that_x >= 3 + yu_a [yu]) {
-							transform.position = new Vector3 (336 + yu_a [yu] * 84, this_y, transform.position.z);
-						} else if (that_x >= 1 + yu_a [yu] && that_x < 3 + yu_a [yu]) {
-							transform.position = new Vector3 (168 + yu_a [yu] * 84, this_y, transform.position.z);
-						} else if (that_x >= -1 + yu_a [yu] && that_x < 1 + yu_a [yu]) {
-							transform.position = new Vector3 (0 + yu_a [yu] * 84, this_y, transform.position.z);
-						} else if (that_x >= -3 + yu_a [yu]  && that_x < -1 + yu_a [yu]) {
-							transform.position = new Vector3 (-168 + yu_a [yu] * 84, this_y, transform.position.z);
-						} else if (that_x < -3 + yu_a [yu]) {
-							transform.position = new Vector3 (-336 + yu_a [yu] * 84, this_y, transform.position.z);
-						}
-					}
+					SnapToSlot (i, c, a, this_y);
 				}
 				yield return new WaitForFixedUpdate();
 			}
@@ -158,37 +165,7 @@
 				yield break;
 			}
 			// On release, the same snap runs again so the piece always ends up on a slot.
-			if (i != 2) {
-				float that_y = transform.position.y;
-				that_y /= 145.5f;
-				if (that_y >= 1.5f) {
-					transform.position = new Vector3 (a [i] * 2 * 84 + c [i], 291, transform.position.z);
-				} else if (that_y >= 0.5f && that_y < 1.5f) {
-					transform.position = new Vector3 (a [i] * 1 * 84 + c [i], 145.5f, transform.position.z);
-				} else if (that_y >= -0.5f && that_y < 0.5f) {
-					transform.position = new Vector3 (c [i], 0, transform.position.z);
-				} else if (that_y >= -1.5f && that_y < -0.5f) {
-					transform.position = new Vector3 (a [i] * -1 * 84 + c [i], -145.5f, transform.position.z);
-				} else if (that_y < -1.5f) {
-					transform.position = new Vector3 (a [i] * -2 * 84 + c [i], -291f, transform.position.z);
-				}
-			} else {
-				float that_x = transform.position.x;
-				that_x /= 84;
-				int yu = (int)(Mathf.Abs (this_y) / 145.5f) % 2;
-				int[] yu_a = { 1, 0 };
-				if (that_x >= 3 + yu_a [yu]) {
-					transform.position = new Vector3 (336 + yu_a [yu] * 84, this_y, transform.position.z);
-				} else if (that_x >= 1 + yu_a [yu] && that_x < 3 + yu_a [yu]) {
-					transform.position = new Vector3 (168 + yu_a [yu] * 84, this_y, transform.position.z);
-				} else if (that_x >= -1 + yu_a [yu] && that_x < 1 + yu_a [yu]) {
-					transform.position = new Vector3 (0 + yu_a [yu] * 84, this_y, transform.position.z);
-				} else if (that_x >= -3 + yu_a [yu] && that_x < -1 + yu_a [yu]) {
-					transform.position = new Vector3 (-168 + yu_a [yu] * 84, this_y, transform.position.z);
-				} else if (that_x < -3 + yu_a [yu]) {
-					transform.position = new Vector3 (-336 + yu_a [yu] * 84, this_y, transform.position.z);
-				}
-			}
+			SnapToSlot (i, c, a, this_y);
 			// Kinematic again so the snapped piece holds its slot until the next drag or until
 			// Update drops it.
 			rigidbody.isKinematic = true;
